A field entry takes its generic signature only if its reference is already in place when the signature is handed over. If the signature comes first, a NullReferenceException is logged and the signature is forgotten. If the reference is replaced later, the new type never receives it. Either way the field silently loses its type arguments.

The entry should hold on to its signature and give it to whichever reference it has, in either order, without logging an error while it waits. Copies should behave the same way, and callers should be able to read the held signature and whether it took effect. The existing read sequence must give the same result.

The header comment describes one fixed sequence: Reference is filled, patch is called with the Signature attribute, and Declare is set last. The class depends on that sequence without enforcing it. patch reads this._field_ref.Type at the moment it is called, pushes the signature into that type if it fits, and keeps nothing. The attribute is a parameter and is gone when the method returns.

Two situations go wrong because of this. In the first, patch runs before Reference is set. this._field_ref is null, reading Type throws, the catch for NullReferenceException writes the exception to CJadaDebugger, and the signature is lost. In the second, patch succeeds and someone later assigns a different CJadaReference. The setter only stores the value, so the new reference's type never hears of the signature, and nothing at all is logged.

Take a field declared as List<String> whose reference has the plain type java.util.List, and assume the signature's isIdentifierOf accepts that type. With patch first and Reference second, the present code logs an exception and leaves the type as plain List. With the new code patch stores the attribute, finds no reference and returns quietly. The assignment to Reference then runs the same check and calls setSignature, so the type ends up with its String argument and IsSignatureApplied reads true.

The root of it is that the signature belongs to the field but is treated as an argument to a single action on a type. So I make it state of the entry: _signature_attr holds the last attribute given to patch, and _signature_applied says whether the current reference's type has taken it. patch and the Reference setter both end in one method, applySignature, which acts only when there is a signature, there is a reference, and the one has not yet gone into the other.

I consider making patch throw or return a failure when the reference is missing, and reject it. That leaves every caller to remember the attribute and try again, and it does nothing for a replaced reference. Delaying the work until the field is printed is another possibility, but anything that looks at Reference.Type before printing would then see a bare type, where today it sees the signature straight after patch. Applying at the earliest moment when both halves exist keeps that timing.

The rule for when a signature fits must not shift. Today it requires a non-null info, then either hasType() being false or isIdentifierOf(type) being true, and finally a type of the CType.ObjectType kind. I move this into isSignatureFor with the tests in the same order, so each call on info and type happens under the same conditions as before. The _bool local that existed only to be compared with true goes away, since the kind test can simply be returned.

An int field shows the refusing side. If a signature without a type of its own is patched onto it, hasType() is false, so the first half passes, and then isKindOf(CType.ObjectType) is false for a primitive. The present code leaves the type untouched, and so does the new code. The difference is that the entry still holds the attribute and IsSignatureApplied stays false, so a caller can tell that a signature exists but did not fit.

The setter needs some care about identity. Assigning the same CJadaReference object again should not push the signature a second time, because I have not checked whether setSignature is harmless when repeated. So the flag is cleared only when Object.ReferenceEquals says that the object differs, and applySignature does nothing while the flag is set. Assigning null is still legal: the flag drops, there is nothing to apply to, and the signature waits for the next reference.

One consequence of the setter is deliberate. If a caller patches an entry and then assigns a reference whose type already carries some other signature, the entry's own signature replaces it when it fits. I think that is right, because the attribute comes from this field's record. The reading code in CJadaField creates a new entry, sets Reference, calls patch and then sets Declare, so when its setter runs no signature is held and the assignment is as plain as it is now.

patch with null stays a no-op, which matters because a field without generics most likely passes exactly that. It does not erase a signature held from an earlier call. A second call with a different attribute replaces the held one and clears the flag before trying. If the second does not fit, the type keeps what the first gave it, as happens today, while the flag reports on the newer attribute. That is slightly subtle but honest: the property speaks of the signature that the entry currently holds.

Clone has to carry the new state too, or a copy taken while the entry waits for a reference would lose the signature all over again. I copy both members as they stand and do not apply anything during cloning. The cloned reference therefore comes out just as its own Clone makes it, which is what callers get now. The attribute object is shared between the two entries. This class only reads it, and the comment in Clone says so, since that comment otherwise speaks of the copy holding none of the original's reference or declaration objects.

The error handling remains where real surprises can occur. A reference with a null Type can still cause a NullReferenceException inside the check, and an unexpected signature object can still fail its cast, and both are logged as before. Because _signature_applied is set only after setSignature returns, a failure there leaves it false. The one log entry that disappears is the one for a missing reference, which is now an ordinary waiting state. The setter can now also write such log entries when it tries a held signature.

There is a limit I accept. Declare is a separate statement, and replacing Reference does not rebuild it. If the declaration holds the old reference, which is probable given that both are built while reading, a caller who swaps the reference and wants the new one printed still has to supply a matching declaration. Generating statements here would go well beyond keeping the signature, so I leave Declare alone.

Tests should pin down both orders with a fitting object type and expect the same type and a true flag from each. They should replace the reference after patch and see the second type receive the signature, reassign the same reference and see setSignature called only once, and pass null to patch after a real signature and find it still held. A primitive type should end with RetainedSignature set and IsSignatureApplied false. Finally, a clone made before any reference exists should accept one afterwards and apply the signature, without changing the state of the entry it was cloned from.

@@ -3,6 +3,8 @@
  * while reading, and prints the field from them. CJadaField.readBytes fills Reference, calls patch
  * with the field's Signature attribute and then sets Declare. emit later writes the unknown
  * attributes, the annotations and the declaration, in that order.
+ * The signature given to patch stays with the entry, so a Reference that is set or replaced after
+ * patch receives it as well.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
         protected CJadaReference _field_ref;
         protected CStatement _declare_stmt;
+        // The last signature given to patch, kept for references that are set later.
+        protected CJadaSignatureAttribute _signature_attr;
+        // True once the type of the current reference has taken _signature_attr.
+        protected bool _signature_applied;
         #endregion
 
         #region Constructors
@@ -32,6 +38,8 @@
         	// The copy constructor leaves the reference null, and the declaration is left unset as
         	// well; Clone assigns cloned ones afterwards.
         	_field_ref = null;
+        	_signature_attr = null;
+        	_signature_applied = false;
         }
         
         public CJadaFieldInfo() 
@@ -49,7 +57,7 @@
             {
                 // The base clone is wrapped through the copy constructor, and the reference and
                 // declaration are then each cloned, so the copy holds neither of the original's
-                // objects.
+                // objects. The signature attribute is only read by this class, so both share it.
                 obj = new CJadaFieldInfo(base.Clone() as CJavaFieldInfo);
                 field_ref = _field_ref;
                 if (field_ref != null)
@@ -63,6 +71,10 @@
                     CStatement stmt = (CStatement) decl_stmt.Clone();
                     obj._declare_stmt = stmt;
                 }
+                // The signature state is carried over as it stands: a copy taken before any
+                // reference was set still waits for one, and nothing is applied while cloning.
+                obj._signature_attr = this._signature_attr;
+                obj._signature_applied = this._signature_applied;
                 return obj;
             }
             catch (NullReferenceException exception)
@@ -85,7 +97,14 @@
             }
             set
             {
-                this._field_ref = value;
+                // Another reference brings another type, which has not taken the signature yet.
+                // Setting the same object again does not apply the signature twice.
+                if (!Object.ReferenceEquals(this._field_ref, value))
+                {
+                    this._field_ref = value;
+                    this._signature_applied = false;
+                }
+                this.applySignature();
             }
         }
         
@@ -93,6 +112,20 @@
         {
             get { return this._declare_stmt; }
             set { this._declare_stmt = value; }
+        }
+
+        // The signature the entry holds, whether or not a type has taken it; null when patch has
+        // been given none.
+        public CJadaSignatureAttribute RetainedSignature
+        {
+            get { return this._signature_attr; }
+        }
+
+        // Tells whether the type of the current Reference has taken the held signature. It is
+        // false while there is no reference, and when the signature does not fit the type.
+        public bool IsSignatureApplied
+        {
+            get { return this._signature_applied; }
         }
 
         public virtual void emit(CJavaWriter jw)
@@ -137,22 +170,47 @@
 
         public void patch(CJadaSignatureAttribute signature_attr)
         {
-            bool _bool = true;
+            // Null leaves the entry as it is, including a signature it already holds.
             if (signature_attr != null)
             {
+                this._signature_attr = signature_attr;
+                this._signature_applied = false;
+                this.applySignature();
+            }
+        }
+        #endregion
+
+        #region Signature method
+
+        private static bool isSignatureFor(CIJadaTypeSignature info, CType type)
+        {
+            // A signature fits only when info.hasType() is false or info.isIdentifierOf(type)
+            // holds, and only a type of the CType.ObjectType kind can take it.
+            if (info == null)
+            {
+                return false;
+            }
+            if (info.hasType() && !info.isIdentifierOf(type))
+            {
+                return false;
+            }
+            return type.isKindOf(CType.ObjectType);
+        }
+
+        private void applySignature()
+        {
+            // Without a reference the signature simply waits; the Reference setter comes back here.
+            if (this._signature_attr != null && this._field_ref != null && !this._signature_applied)
+            {
                 try
                 {
-                    CIJadaTypeSignature info = (CIJadaTypeSignature)(object)signature_attr._signature_info;
+                    CIJadaTypeSignature info = (CIJadaTypeSignature)(object)this._signature_attr._signature_info;
                     CType type = this._field_ref.Type;
-                    // The signature is applied only when info.hasType() is false or
-                    // info.isIdentifierOf(type) holds, and only to a type of the CType.ObjectType
-                    // kind; otherwise the type is left unchanged.
-                    if ((info != null) && (!info.hasType() || info.isIdentifierOf(type)))
+                    // A type the signature does not fit is left unchanged.
+                    if (isSignatureFor(info, type))
                     {
-                        if (type.isKindOf(CType.ObjectType)==_bool)
-                        {
-                            ((CObjectType)type).setSignature(info);
-                        }
+                        ((CObjectType)type).setSignature(info);
+                        this._signature_applied = true;
                     }
                 }
                 catch (NullReferenceException exception)
